Weapon visuals shown in world space are positioned once, when they are created, and then stay put. If the weapon object moves afterwards, its visuals are left behind. The only way to keep them together is to parent them under a visuals transform, and then they also inherit that transform's rotation and scale. Let designers choose, per weapon in the inspector, whether world-space visuals stay where they are placed, keep up with the object's position only, or keep up with both position and rotation. Existing prefabs must behave exactly as they do now.

When no visuals transform is assigned, SwitchVisuals instantiates the prefab without a parent, copies transform.position once and sets the rotation to Quaternion.identity. The comment beside those lines says outright that the visuals don't follow this object afterwards. For something dropped on the ground that is right, but for a weapon object that moves, the visuals stay at the spot where the last swap happened and only jump to the object when another level brings a different prefab.

The other branch, instantiating under _visualsTransform, does keep the visuals attached, but it comes with everything parenting implies. The instance turns and scales with its parent, so a designer who wants an upright effect travelling with a spinning object has nothing to pick. The gap is between fully attached and fully static, and it is this component's job to fill it, since it already decides where the instance goes.

I want a single setting with three values rather than two checkboxes. Separate position and rotation flags would permit a rotation-only state in which the visuals turn in place while the object moves away, and I see no sensible use for that. A small nested enum with None, Position and PositionAndRotation rules it out and reads clearly in the inspector. None comes first, so it has the value zero, and the field is also initialised to it. Prefabs saved without the setting therefore load with today's static placement.

Re-parenting the instance with a constraint on its rotation is another route, but I prefer to leave the hierarchy alone. An unparented instance keeps its own scale and isn't destroyed or deactivated along with this object. Copying the pose each frame preserves that independence and adds only the part that is missing. I do it in LateUpdate so that ordinary movement done in Update has already happened by the time the visuals catch up.

Take an object at (0, 0, 0) when its visuals are created, which then moves to (5, 0, 0) and turns 90 degrees around Y. Under the present lines the visuals remain at (0, 0, 0) with identity rotation. With None they still do. With Position they are at (5, 0, 0) after the next LateUpdate, and nothing here has turned them. With PositionAndRotation they are at (5, 0, 0) and turned 90 degrees as well.

The initial placement has to agree with the chosen mode, or a rotated object would show its visuals upright until the first LateUpdate after creation. So one helper copies the pose, and both creation and LateUpdate use it. Creation still sets identity first, then the helper sets the position and, only for PositionAndRotation, the rotation. For an object already turned 90 degrees at creation, None and Position give identity as before, while PositionAndRotation gives 90 degrees immediately.

In Position mode I deliberately don't write the rotation each frame. Resetting it to identity would look equivalent for a static prefab, but it would fight any visuals that spin themselves through an animation or a script. Scale is not touched in any mode. That matters because RedBatObject writes localScale on CurrentVisuals, and such a change must survive following. SummonSnareWeapon toggles the instance with SetActive, and following an inactive object is harmless: it is simply in the right place when it is shown again.

LateUpdate has to return early in three cases: the mode is None, a visuals transform is assigned, or there is no instance at the moment. The second keeps the setting from overriding the local offset of parented visuals, so the tooltip says that the option only applies without a visuals transform. The third covers both the time before the first visuals exist and an instance that some other code has destroyed. The cost for weapons that don't use the option is one cheap callback per frame, which I accept in exchange for not adding a second component.

Two limits are worth knowing. If this component is disabled, following pauses, and the visuals catch up in the first LateUpdate after it is enabled again. If another script moves the object in its own LateUpdate and runs after this one, the visuals trail by a frame. Also, SymbolOfEvilWeapon hands CurrentVisuals to a projectile; if that projectile moves the instance itself, following would compete with it, so that should be checked before anyone turns the option on there. With the default nothing changes for it.

A test should create an addon without a visuals transform, move and rotate the object, let a frame pass and check the pose of CurrentVisuals for each of the three modes. It should also pin that None and Position start with identity rotation on an already rotated object, that a rotation applied to the visuals survives Position mode, and that parented visuals keep their local offset even when a follow mode is set. The comment at the top of the file and the one at the creation branch both need to describe the choice, because the flat claim that visuals don't follow stops being true.

@@ -2,8 +2,9 @@
  * Shows a visuals prefab matching the weapon's level, one array entry per level, and swaps it when
  * the weapon's data raises LeveledUp. An evolved weapon uses the entry one past its level. The
  * current instance is exposed as CurrentVisuals. It is placed under _visualsTransform when one is
- * set, or in world space at this position otherwise, and it can be detached when this object is
- * destroyed.
+ * set, or in world space at this position otherwise. World-space visuals stay where they were
+ * placed unless _worldSpaceFollowMode makes them keep up with this object. The instance can be
+ * detached when this object is destroyed.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
     [DefaultExecutionOrder(-10)]
     public class WeaponLevelingVisualsAddon : MonoBehaviour
     {
+        /// <summary>
+        /// How visuals without a parent keep up with this object after they are created.
+        /// None must stay first, so that prefabs saved without the setting remain static.
+        /// </summary>
+        private enum WorldSpaceFollowMode
+        {
+            None,
+            Position,
+            PositionAndRotation
+        }
+
         [Header("Asset Dependencies")]
         [SerializeField]
         private GameObject[] _visualsByLevelPrefabs;
@@ -32,6 +44,9 @@
         [Tooltip("Detach from parent when this GameObject is destroyed.")]
         [SerializeField]
         private bool _isAutoDetachVisualsOnDestroy;
+        [Tooltip("How world space visuals follow this GameObject. Ignored when a visuals transform is set.")]
+        [SerializeField]
+        private WorldSpaceFollowMode _worldSpaceFollowMode = WorldSpaceFollowMode.None;
         
         /// <summary>
         /// -1 means no visuals have been shown yet. OnAfterLeveledUp relies on this to allow the
@@ -62,6 +77,33 @@
         private void OnDisable()
         {
             _weapon.Data.LeveledUp -= OnAfterLeveledUp;
+        }
+
+        private void LateUpdate()
+        {
+            // Visuals under _visualsTransform already move with it.
+            if (_worldSpaceFollowMode == WorldSpaceFollowMode.None || _visualsTransform != null)
+            {
+                return;
+            }
+
+            if (CurrentVisuals == null)
+            {
+                return;
+            }
+            MatchWorldSpacePose();
+        }
+
+        private void MatchWorldSpacePose()
+        {
+            Transform visuals = CurrentVisuals.transform;
+            visuals.position = transform.position;
+            // In the other modes the rotation is left alone, so visuals that spin themselves
+            // are not reset every frame.
+            if (_worldSpaceFollowMode == WorldSpaceFollowMode.PositionAndRotation)
+            {
+                visuals.rotation = transform.rotation;
+            }
         }
 
         public void RefreshVisuals()
@@ -119,11 +161,11 @@
             }
             else // just instantiate in world space with same transform as parent
             {
-                // World-space visuals copy only the position and keep identity rotation; they
-                // don't follow this object afterwards.
+                // World-space visuals start at this position with identity rotation, or with this
+                // object's rotation if they follow it. LateUpdate does any following afterwards.
                 CurrentVisuals = Instantiate(newVisualsPrefab);
-                CurrentVisuals.transform.position = transform.position;
                 CurrentVisuals.transform.rotation = Quaternion.identity;
+                MatchWorldSpacePose();
             }
             
             _currentVisualsPrefab = newVisualsPrefab;
